Paragraphs cannot keep a line break the author wrote on purpose. Every "\n" in a segment becomes a space, so multi-line text such as the selo block or an address in a certidão is reflowed into one run of justified lines. Callers need an option that makes an explicit line break end the current line. The line it ends should be left unjustified, the way the last line of a paragraph is. Callers that do not ask for this must get exactly the layout they get today.

Right now `Diagramar` turns each segment's text into words by replacing "\r" and "\n" with spaces and splitting on ' '. A newline is then the same as a space, and nothing later in the method knows one was there. The line-breaking loop only closes a line when the next word would not fit in `larg`. The justification step treats only the final line and one-word lines as natural-width lines. So an explicit break has no way to reach either stage.

The smallest way to carry that information is on the word itself. I'll give `Palavra` a flag meaning "a forced line break follows this word". Word collection, line breaking and justification all already walk the `Palavra` list, so each can read the flag without a parallel structure. A separate list of break positions, or a sentinel "break word" in `palavras`, would need extra checks in the width sums and in the per-line layout loop. A flag avoids that.

For compatibility, the option is an optional trailing parameter, `respeitarQuebras = false`. Existing calls pass five positional arguments and keep compiling. When the option is off, the text goes through exactly the same replacements as today, "\r" and "\n" both to spaces, so those callers get identical lines. When it is on, "\r" still becomes a space, so a "\r\n" pair leaves only an empty piece that is already dropped. Each segment's text is then split on '\n' into blocks. Before every block after the first, I close the word in progress and mark the last collected word as followed by a break. The existing space-splitting loop then runs on each block unchanged. The rule that a word may continue across segments therefore still holds, but never across a break.

Some edge cases need a decision. A break before any word has been collected has nothing to attach to, so it is ignored. Several breaks in a row mark the same word twice, so they collapse into a single break. I accept that for now and do not produce empty lines, because `LinhaDiagramada` has no notion of a blank line and the callers probably just advance `y` per returned line. A break at the very end of the text closes the last line, and no empty trailing line is added, because the final `if (atualLinha.Count > 0)` guard still applies.

In the breaking loop, after the usual fit decision places `p`, a flagged `p` closes the current line and resets `usada`. The width rule `linhas.Count == 0 ? recuoMm : 0` then applies full width to the next line. That matches the layout loop's `li == 0` recuo, so a forced break does not re-indent the next line. That is intended: it is a line break inside one paragraph, not a new paragraph.

In the justification step, a line whose last word carries the flag is treated like the last line. It keeps the normal `espaco` instead of stretching its gaps. Otherwise a short line such as "Valor: 10" would be spread across the whole width. I'll update the comment there, which currently names only the last line and one-word lines. Underline joining needs no change, because `unida` is reset per line, so an underline never bridges a forced break.

An example: the selo text "Selo: 123\nValor: 10" at a width where everything fits, with justificar true. Today it yields one line of four words, "Selo:", "123", "Valor:", "10", left at normal spacing because it is the last line. With the option on, it yields two lines. The first is "Selo:" and "123", unjustified because of the break. The second is "Valor:" and "10", unjustified because it is last. With the option off, the same input still gives the single four-word line.

Tests should pin down several things. Default calls produce the same output for text containing "\n". With the option on, "a\nb" gives two lines. A break inside a bold segment splits the word there. "\r\n" behaves like "\n". Repeated and leading breaks do not create empty lines. The line before a break keeps `espaco`-wide gaps while an ordinary full line is still justified.

@@ -11,6 +11,8 @@
     {
         public List<Trecho> Trechos = new();
         public double Largura;
+        /// <summary>Quebra de linha forçada logo após esta palavra.</summary>
+        public bool QuebraDepois;
     }
 
     /// <summary>Peça posicionada numa linha diagramada.</summary>
@@ -29,23 +31,35 @@
         public List<(double Inicio, double Fim)> Sublinhas = new();
     }
 
-    /// <summary>Diagrama um parágrafo em linhas prontas (para comprimento e posição), considerando a indentação já resolvida.</summary>
-    public static List<LinhaDiagramada> Diagramar(IList<Trecho> trechos, double larguraMm, double tamanho, double recuoMm, bool justificar)
+    /// <summary>Diagrama um parágrafo em linhas prontas (para comprimento e posição), considerando a indentação já resolvida.
+    /// Com <paramref name="respeitarQuebras"/>, cada "\n" encerra a linha corrente (sem justificá-la).</summary>
+    public static List<LinhaDiagramada> Diagramar(IList<Trecho> trechos, double larguraMm, double tamanho, double recuoMm, bool justificar, bool respeitarQuebras = false)
     {
         var palavras = new List<Palavra>();
         Palavra atual = null;
         foreach (var seg in trechos)
         {
-            // Line breaks count as spaces. Every piece after the first in a segment starts a new
-            // word, so a word can span segments (e.g. a bold part inside one word). Empty pieces
-            // from repeated spaces are dropped.
-            var pedacos = (seg.Texto ?? "").Replace("\r", " ").Replace("\n", " ").Split(' ');
-            for (int i = 0; i < pedacos.Length; i++)
+            // Line breaks count as spaces unless respeitarQuebras is set; then each "\n" closes the
+            // current word and marks a forced break after it (repeated or leading breaks collapse).
+            // Every piece after the first in a segment starts a new word, so a word can span
+            // segments (e.g. a bold part inside one word). Empty pieces from repeated spaces are dropped.
+            var texto = (seg.Texto ?? "").Replace("\r", " ");
+            var blocos = respeitarQuebras ? texto.Split('\n') : new[] { texto.Replace("\n", " ") };
+            for (int b = 0; b < blocos.Length; b++)
             {
-                if (i > 0 && atual != null) { palavras.Add(atual); atual = null; }
-                if (pedacos[i].Length == 0) continue;
-                atual ??= new Palavra();
-                atual.Trechos.Add(new Trecho(pedacos[i], seg.Negrito, seg.Sublinhado));
+                if (b > 0)
+                {
+                    if (atual != null) { palavras.Add(atual); atual = null; }
+                    if (palavras.Count > 0) palavras[^1].QuebraDepois = true;
+                }
+                var pedacos = blocos[b].Split(' ');
+                for (int i = 0; i < pedacos.Length; i++)
+                {
+                    if (i > 0 && atual != null) { palavras.Add(atual); atual = null; }
+                    if (pedacos[i].Length == 0) continue;
+                    atual ??= new Palavra();
+                    atual.Trechos.Add(new Trecho(pedacos[i], seg.Negrito, seg.Sublinhado));
+                }
             }
         }
         if (atual != null) palavras.Add(atual);
@@ -67,6 +81,8 @@
             if (atualLinha.Count > 0 && comPalavra > larg)
             { linhas.Add(atualLinha); atualLinha = new List<Palavra>(); usada = p.Largura; atualLinha.Add(p); }
             else { atualLinha.Add(p); usada = comPalavra; }
+            // A forced break closes the line right after this word; the next line is not indented.
+            if (p.QuebraDepois) { linhas.Add(atualLinha); atualLinha = new List<Palavra>(); usada = 0; }
         }
         if (atualLinha.Count > 0) linhas.Add(atualLinha);
 
@@ -78,9 +94,10 @@
             double recuo = li == 0 ? recuoMm : 0, larg = larguraMm - recuo;
             double somaPalavras = 0;
             foreach (var p in linha) somaPalavras += p.Largura;
-            bool ultima = li == linhas.Count - 1;
-            // Gaps are stretched so the words fill larg. The last line and one-word lines keep the
-            // normal space. Example: larg 100, words totalling 85 and 4 words give 5 mm gaps.
+            bool ultima = li == linhas.Count - 1 || linha[^1].QuebraDepois;
+            // Gaps are stretched so the words fill larg. The last line, lines ended by a forced break
+            // and one-word lines keep the normal space. Example: larg 100, words totalling 85 and
+            // 4 words give 5 mm gaps.
             double esp = justificar && !ultima && linha.Count > 1 ? (larg - somaPalavras) / (linha.Count - 1) : espaco;
 
             var diagramada = new LinhaDiagramada();
